The keep-alive check for the WebSocket channels runs at a fixed 150 seconds, which is too slow for networks that drop idle connections sooner. Let callers choose the interval in milliseconds before calling Init. Zero and negative values should be refused, and the default should stay as it is.

Init builds a fresh KeepAliveTimer and gives it a literal 150000 as Interval before hooking the handler and starting it. That number is the only say anyone has in how often channels are checked. A caller behind a router that drops idle connections after a minute waits up to two and a half minutes before a dead channel is noticed, and a caller on a metered link cannot slow the checks down.

I want this to be a property on the wrapper, not another constructor argument or Init parameter. The component that uses this class constructs it, hooks its events and only then calls Init(true, true), so there is a natural moment to set a value, and neither existing signature has to move. Because Init reads the property each time it creates the timer, a repeated Init picks up the current value too. I leave a running timer alone when the property changes: the setter may well be called from a different thread than Init, and touching the timer there would add a race for little gain. The property's comment says so.

The timer itself refuses an Interval of zero or less, but it would do so from inside Init, far from the mistake. I therefore check in the setter and throw ArgumentOutOfRangeException, so the stored value is always usable. An int in milliseconds matches the literal it replaces and stays within what the timer accepts. The two comments that state the fixed period become false, so they have to refer to the property instead.

With nothing set, the timer gets 150000 both today and afterwards. With KeepAliveInterval at 45000, the timer fires every 45 seconds, where today it is 150 seconds regardless. Assigning 0 throws at once and the earlier value survives. A test should pin down the default of 150000, that a positive value reads back, and that 0 and -1 throw and leave the previous value in place.

@@ -2,7 +2,7 @@
  * Keeps a set of live WebSocket channels, one per location id, authenticated by a session token
  * stored on the shared connection config, and passes their messages and errors to subscribers
  * tagged with the location. Init fetches a token, rebuilds every channel under the dictionary
- * lock, and arms two repeating timers: one pings or rebuilds channels every 150 seconds, and the
+ * lock, and arms two repeating timers: one pings or rebuilds channels every KeepAliveInterval, and the
  * other refreshes the token a minute before it expires and can rebuild channels afterwards. The
  * public request methods pass straight through to Functions and, on a 401 response, call Init once
  * and retry. Socket events are mapped back to their location by matching URL path. DetachAndClose
@@ -46,10 +46,27 @@
         public event DebugDelegate OnDebug;
 
         /// <summary>
-        /// Created by Init only when channels are built. It fires every 150000 ms (2.5 minutes) and
-        /// repeats until stopped.
+        /// Created by Init only when channels are built. It fires every KeepAliveInterval
+        /// milliseconds and repeats until stopped.
         /// </summary>
         private System.Timers.Timer KeepAliveTimer;
+        private int _keepAliveInterval = 150000;
+        /// <summary>
+        /// Milliseconds between two keep-alive checks, 150000 (2.5 minutes) by default. Init reads
+        /// it when it creates the timer, so a timer that is already running keeps its interval.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { return _keepAliveInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The keep-alive interval must be greater than zero.");
+                }
+                _keepAliveInterval = value;
+            }
+        }
         /// <summary>
         /// Kept across Init calls and set to null only by Close, so a repeated Init reuses it and
         /// just re-arms the interval.
@@ -149,7 +166,7 @@
                             this.KeepAliveTimer.Dispose();
                         }
                         this.KeepAliveTimer = new System.Timers.Timer();
-                        this.KeepAliveTimer.Interval = 150000;
+                        this.KeepAliveTimer.Interval = this.KeepAliveInterval;
                         this.KeepAliveTimer.Elapsed += KeepAliveTimer_Elapsed;
                         this.KeepAliveTimer.Start();
                     }
